Creating a layer in a DOM layer collection takes several separate steps today. The caller constructs the layer, which creates and inserts an entry that carries whatever name and condition the DOM gives a new entry, and only afterwards sets Name and Condition one by one. Most code that adds a layer wants it named, and often conditioned, from the start. Creating a layer should be possible in one step, appended or at a chosen position, with its name and optionally its condition already set when it appears in the collection. The existing ways of creating layers must keep working as they do now.

A new layer is created through one of two public constructors. Both call the base with the parent of the collection's DomItem and a handle of 0, then call the protected Initialize with the collection and an index. The append constructor passes layerCollection.Count, so a collection with 3 layers gets the new one at index 3. Initialize asks the collection for a new entry through NewItem(index, ""), copies that item's Handle and Parent into domHandle and parentComponent, and inserts this wrapper at the same index. At the end the object is a live layer, but its Name and Condition are whatever the DOM gave a fresh entry.

That is the gap. A caller that wants a named layer follows it with a Name assignment, and with a Condition assignment if it wants a condition. Between construction and those assignments the wrapper already sits in the collection, unnamed and unconditioned. Nothing breaks, but the pattern is repetitive, and there is a window in which the collection holds a layer that is not yet in its intended state. The class already knows both property keys, "Name" and "Condition", and has everything needed to write them during creation.

I give Initialize an overload that also takes a name and a condition. The existing two-argument Initialize stays protected with the same signature, because derived code may call it. It forwards with null for both values. The new overload runs the same steps in the same order, NewItem, then copying handle and parent. After the copy it writes Name through SetProperty("Name", ...) when the name is not null, and Condition when the condition is not null. Only then does it call Insert. Writing the properties before Insert keeps the spirit of the existing comment: the object that goes into the collection is already complete, not just already bound to the real entry. SetProperty works once domHandle holds the real handle, and the copy happens first, so the order is safe. I update the comment on Initialize to describe the extra step and the role of null.

For the public surface I add three constructors alongside the existing two. One takes a name and appends. One takes a name and a condition and appends. One takes an index, a name and a condition. All of them use the same base call with handle 0 as the current constructors, so construction behaves exactly as it does now apart from the extra properties. The append variants pass layerCollection.Count just like the existing append constructor. I considered simply adding optional parameters to the existing constructors, but that changes their binary signature, which matters for code compiled against this assembly. Separate overloads keep every current call binding to exactly what it binds to today.

Overload resolution needs a check. new ListLabelDomLayer(layers, 2) still picks the int overload, because an int literal does not convert to string. new ListLabelDomLayer(layers, "Draft") picks the new string overload. A literal null as the second argument can only bind to the string overload, since int is not nullable. Nobody passes that today, because it would not have compiled. The three-argument form takes two strings and the four-argument form takes an int and two strings, so neither overlaps with the existing ones.

Null and the empty string mean different things. Null means "leave the property as the DOM created it", so the two-argument Initialize behaves exactly as before, with no extra SetProperty calls. An empty string is an explicit value and is written, so a caller who wants to clear the condition on creation can pass "". I see no need to validate the name further. The Name setter accepts any string today, and the constructor should not be stricter than the property.

Take a collection with 3 layers. Under the present lines, new ListLabelDomLayer(layers) followed by layer.Name = "Draft" creates the entry at index 3, inserts the wrapper there, and renames it afterwards. Under the new lines, new ListLabelDomLayer(layers, "Draft") calls NewItem(3, ""), copies the handle, sets Name to "Draft", and then inserts at index 3. Reading Name immediately gives "Draft". With new ListLabelDomLayer(layers, 0, "Print", "Page() > 1"), the entry goes in at index 0 with Name "Print" and Condition "Page() > 1", and the previous layers presumably move up by one, as they do today with the index constructor.

Nothing else in the class has to change. The properties, FromTemplate and LayerId included, are untouched, and the adopting constructor that wraps an existing item does not go through Initialize. I add a short note to the Name and Condition property docs that both can also be given at construction, so the new constructors are easy to find from the properties.

A test should pin down several things. Constructing with a name and reading Name returns that name. The condition overloads set Condition as given. Passing null for the condition leaves Condition equal to what a layer created by the plain constructor reports. The appended layer lands at the old Count and the indexed one at the requested index. The existing constructors still produce a layer at the same position with unchanged default properties.

@@ -15,16 +15,36 @@
         }
 
         /// <summary>
-        /// The order matters. The collection first creates the entry, then its handle and parent
-        /// are copied into this object, and only then is this wrapper inserted at the same index,
-        /// so the inserted object already refers to the real entry.
+        /// Creates the entry without touching its name or condition; see the overload below.
         /// </summary>
         protected void Initialize(ListLabelDomCollectionLayers layerCollection, int index)
+        {
+            Initialize(layerCollection, index, null, null);
+        }
+
+        /// <summary>
+        /// The order matters. The collection first creates the entry, then its handle and parent
+        /// are copied into this object, then name and condition are written when they are not
+        /// null, and only then is this wrapper inserted at the same index, so the inserted object
+        /// already refers to the real entry and already carries its name and condition.
+        /// A null value leaves that property as the DOM created it; an empty string is written.
+        /// </summary>
+        protected void Initialize(ListLabelDomCollectionLayers layerCollection, int index, string name, string condition)
         {
             ListLabelDomItem item = layerCollection.NewItem(index, "");
 
             domHandle = item.Handle;
             parentComponent = item.Parent;
+
+            if (name != null)
+            {
+                SetProperty("Name", name);
+            }
+
+            if (condition != null)
+            {
+                SetProperty("Condition", condition);
+            }
 
             layerCollection.Insert(index, this);
         }
@@ -45,6 +65,36 @@
             Initialize(layerCollection, index);
         }
 
+        /// <summary>
+        /// Appends a new layer that is already named when it is inserted.
+        /// </summary>
+        public ListLabelDomLayer(ListLabelDomCollectionLayers layerCollection, string name) :
+            base(layerCollection.DomItem.Parent, 0)
+        {
+            Initialize(layerCollection, layerCollection.Count, name, null);
+        }
+
+        /// <summary>
+        /// Appends a new layer that already has its name and condition when it is inserted.
+        /// </summary>
+        public ListLabelDomLayer(ListLabelDomCollectionLayers layerCollection, string name, string condition) :
+            base(layerCollection.DomItem.Parent, 0)
+        {
+            Initialize(layerCollection, layerCollection.Count, name, condition);
+        }
+
+        /// <summary>
+        /// Inserts a new layer at index that already has its name and condition when it is inserted.
+        /// </summary>
+        public ListLabelDomLayer(ListLabelDomCollectionLayers layerCollection, int index, string name, string condition) :
+            base(layerCollection.DomItem.Parent, 0)
+        {
+            Initialize(layerCollection, index, name, condition);
+        }
+
+        /// <summary>
+        /// Can also be given when the layer is constructed.
+        /// </summary>
         public string Condition
         {
             get { return GetProperty("Condition"); }
@@ -65,6 +115,9 @@
             get { return GetProperty("FromTemplate"); }
         }
 
+        /// <summary>
+        /// Can also be given when the layer is constructed.
+        /// </summary>
         public string Name
         {
             get { return GetProperty("Name"); }
